Recalculating the automatic meal counts for part of a period throws away the counts of every other day, so those days lose their automatic values until everything is recalculated. Callers should be able to refresh only the requested dates and keep the rest. Existing calls must behave as today.

VypocitejAutomaticke takes a range in datumOd and datumDo, but the first thing it does after the null check on data is call _automaticke.Clear(). The range limits which intervals are counted, not which cached days are discarded. The summary above AplikujOtevrenyDen says a date with nothing cached gets null automatic values for all four kinds, so a narrow recalculation silently blanks the days around it. DochazkaD4 keeps one instance of this class in a field, so the cache probably serves a whole displayed period.

I want an optional last parameter, ponechatOstatniDny, defaulting to false. Calls that pass the present six arguments still compile and still clear everything. Always clearing just the range would be simpler, but it would leave stale days behind when a caller moves to another period or enterprise id, and the summary promises that such a call leaves no values. So keeping other days has to be something the caller asks for.

Simply skipping the clear is not enough either. A day in the range whose intervals have all been deleted produces no new result, and its old count would survive. The new path therefore removes every cached key from datumOd.Date to datumDo.Date, both ends included, before the calculation goes on. The keys have to be copied to a list first, since the dictionary is being changed in the loop. With an id other than 1 or 2 the method still returns early, so in the new mode the range ends up empty and the other days stay. Mixing ids across kept days remains the caller's responsibility.

Take a cache filled for 1 to 31 March and a call for 10 March only. Today at most 10 March is left afterwards. With the option set, the other thirty days keep their counts and 10 March is replaced, or disappears if it has no intervals any more. A test should pin down both of those outcomes, the two boundary dates, and the full clear when the argument is omitted.

@@ -41,16 +41,20 @@
         }
 
         /// <summary>
-        /// Clears the cache first, so a call for another enterprise id leaves no values at all.
-        /// Intervals without DenPrislSmeny, or outside the inclusive datumOd–datumDo range, are
-        /// ignored.
-        /// </summary>
-        internal void VypocitejAutomaticke(List<IntervaloveD4> data, DateTime datumOd, DateTime datumDo, int idPodniku, List<DateTime> svatky, Func<TimeRange, StravnePelberexTypSmenyD4> urciTypSmeny)
+        /// By default clears the whole cache first, so a call for another enterprise id leaves no
+        /// values at all. With ponechatOstatniDny only the days in the datumOd–datumDo range are
+        /// dropped and the other cached days stay. Intervals without DenPrislSmeny, or outside the
+        /// inclusive datumOd–datumDo range, are ignored.
+        /// </summary>
+        internal void VypocitejAutomaticke(List<IntervaloveD4> data, DateTime datumOd, DateTime datumDo, int idPodniku, List<DateTime> svatky, Func<TimeRange, StravnePelberexTypSmenyD4> urciTypSmeny, bool ponechatOstatniDny = false)
         {
             if (data == null)
                 throw new ArgumentNullException("data");
 
-            _automaticke.Clear();
+            if (ponechatOstatniDny)
+                VycistiRozsah(datumOd, datumDo);
+            else
+                _automaticke.Clear();
 
             if (idPodniku != 1 && idPodniku != 2)
                 return;
@@ -73,6 +77,18 @@
 
                 _automaticke[groupDen.Key] = automaticke;
             }
+        }
+
+        /// <summary>
+        /// Drops the cached days in the inclusive datumOd–datumDo range, so a day that no longer
+        /// has any intervals does not keep its old counts.
+        /// </summary>
+        private void VycistiRozsah(DateTime datumOd, DateTime datumDo)
+        {
+            // The keys are copied first, because the dictionary changes inside the loop.
+            List<DateTime> dny = _automaticke.Keys.Where(aa => aa >= datumOd.Date && aa <= datumDo.Date).ToList();
+            foreach (DateTime den in dny)
+                _automaticke.Remove(den);
         }
 
         /// <summary>
